Once the feature cutscene has been started, there is no way to cut it short: the caller's callback comes only after every step has played, so a player who has seen it before has to sit through it each time. Offer a public Skip() on the feature. Called before the money burst, it should clear the story away and go straight to the burst and the win. Called from the burst on, it should end the cutscene at once. The slot bar must always receive the total win, and the callback must run exactly once. Skip() with nothing playing does nothing, and an unskipped cutscene behaves as today.

Play stores the callback and starts AladdinStart as a coroutine, and from there the sequence drives itself. The only way out is the end: _Effect gives the slot bar m_totalWin, sets m_bEnd and hands _init to the final effect as its finish callback, and _init calls m_callback only when m_bEnd is set. A caller has Play and then has to wait. The main game passes onFeatureOK to Play, so whatever it does next probably hangs on that one call.

The need is therefore an early exit that still honours what the normal ending guarantees. Three things matter there: the slot bar gets the total, the callback runs, and the parts are rewound and hidden. Hiding the objects from outside would deliver only the third and would leave the game waiting for a callback that never arrives. The exit has to live in this class, next to the state it must settle.

I give Skip two meanings depending on how far the sequence has come. Before the money burst, the player is watching the story, and the amount has not been shown yet. Ending everything at that point would take away the part a player most wants to see, so the first call jumps to _Money and lets the burst, the count and the final effect follow as usual. Once the burst has begun, another call means the player is done, and the sequence ends immediately.

To tell these apart I need to know where the sequence stands. m_bEnd alone cannot say it, because it is false both when nothing plays and during the whole story. A small enum with Idle, Story and Win covers it: Play sets Story, _Money sets Win, and _init returns it to Idle. I prefer one field with three values to two more booleans, since booleans would allow combinations that mean nothing.

Stopping the chain takes two measures, because the steps are started both by coroutines and by finish callbacks. StopAllCoroutines deals with the first kind: a timer still waiting when Skip is called must not bring a part back later. For the second kind, the story sprites have to be disabled and hidden, so that the bag cannot finish its animation and trigger the money step a second time. I do not clear the finish callbacks themselves, because _init already relies on disabling and hiding to silence the parts.

The code that disables and hides the story parts already exists inside _init, mixed with the lines for the money, the effect and the win number. Copying it into Skip would leave two lists to keep in step whenever a part is added. I move the story's share into _HideStory and let both _init and Skip call it. The run animation is rewound twice in the present list; one rewind after it is disabled is enough, so the shared method keeps just that one. The order within _init shifts slightly, with the story parts now hidden before the money and effect are rewound, but it all happens in a single call.

Paying the win gets the same treatment. _Effect sets the slot bar and m_bEnd together, and an early ending needs exactly that pair. I put them in _PayWin, so that m_bEnd always means that the bar has its money. Skip calls it only while m_bEnd is still false. During the final effect the bar has been set already, and there is no reason to set it again.

Take a total win of 500 and a player who wants out during the story. At present nothing can be called, and the bar gets 500 only when the chain reaches _Effect on its own. With Skip, the step is Story, so the timers stop, the story is hidden and _Money runs, which moves the step to Win. If the player leaves it there, _Effect pays 500 through _PayWin, and the effect's finish runs _init, which calls the callback once.

If the same player calls Skip again during the burst, the step is Win and m_bEnd is false. _PayWin sets the bar to 500 and raises m_bEnd, then _init goes idle, calls the callback and hides everything. The final effect never starts, so its finish cannot call _init a second time. A third call finds Idle and returns without touching anything, which also covers a button pressed when no feature is running.

The point in _init at which the step goes back to Idle matters. The callback runs before the rewinding, and a callback may well call Play again. If Idle were set after the callback, it would overwrite the Story that the new Play has just recorded, and that run could not be skipped. So the step changes first. It changes only when m_bEnd is set, because Start also calls _init, and a Play made before Start has run should keep its step through that call.

That early Play raises one more case. Until Start has run, GlobalResource is empty, and the money step and the payment need what Start fetches. Skip therefore ignores the call while GlobalResource is null. A press in that brief window is lost, but the sequence carries on and the next press works. I think that is better than remembering the request for a moment no player is likely to hit.

Some things I leave alone on purpose. Skip does not silence a sound that has already started; I only know the sound manager here by its Play call, and the clip can run out under the win. A second Play during a running sequence still overlaps as it does now, since deciding whether it should restart or be refused is a separate question.

The scene needs checking as well. The jump to the money step assumes that the money, the win number and the final effect are not placed beneath one of the story objects that _HideStory turns off; if one were, it would stay invisible after a skip. The thief has no hide call of its own today and gets none now, so it is probably a child of the Aladdin object. A button still has to be connected to Skip, and since _init leaves this component disabled, it is worth confirming that the button's event system will call a disabled target.

A test should pin down the callback count and the bar. For a skip in the story, in the burst and during the final effect, the callback must run exactly once and the bar must hold the total. It should also call Play from inside the callback and then skip that second run, call Skip while idle and expect no effect, and let a sequence play through untouched to show that its ending matches today's. A skip in the story should be followed by a wait long enough to prove that no story part reappears.

@@ -2,9 +2,10 @@
  * Plays the feature cutscene as a chain of sprite animations and tweens, each step started by a
  * timer or by the finish callback of the step before. Aladdin runs in and throws, the bag flies,
  * money bursts, the total win counts up and a final effect plays. That effect's finish runs _init,
- * which calls the callback given to Play only when _Effect has set m_bEnd, then rewinds, disables
- * and hides every part. Start also calls _init, so all parts begin hidden without firing any
- * callback.
+ * which calls the callback given to Play only when _PayWin has set m_bEnd, then rewinds, disables
+ * and hides every part. Skip shortens the sequence: before the money burst it jumps to the burst,
+ * and from the burst on it ends everything at once through the same _init. Start also calls _init,
+ * so all parts begin hidden without firing any callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,23 @@
 	public iG_UISpriteAnimation m_SpriteAniBag;
 	/// <summary>
 	/// Set by Play and kept after _init; a later _init call does not run it again, because m_bEnd
-	/// is false until another sequence reaches _Effect.
+	/// is false until another sequence reaches _PayWin.
 	/// </summary>
 	iG_UISpriteAnimation.cbFunc m_callback;
 	Aladdin_GlobalResource GlobalResource;
 	Aladdin_SoundMgr SoundMgr;
 	bool m_bEnd;
+	/// <summary>
+	/// How far the running sequence has come, for Skip. Story lasts from Play until the money
+	/// burst, Win from the burst until _init ends the sequence, and Idle is everything else.
+	/// </summary>
+	enum eStep
+	{
+		Idle,
+		Story,
+		Win
+	}
+	eStep m_eStep;
 	// Use this for initialization
 	void Start () 
 	{
@@ -48,7 +60,37 @@
 	public void Play(iG_UISpriteAnimation.cbFunc cb)
 	{
 		m_callback = cb;
+		m_eStep = eStep.Story;
 		StartCoroutine(AladdinStart());
+	}
+	
+	/// <summary>
+	/// Shortens the running sequence. Before the money burst it clears the story away and jumps to
+	/// the burst, so the player still sees the win. From the burst on it ends the sequence at once:
+	/// the slot bar gets the total win and the callback given to Play runs. Does nothing when no
+	/// sequence is running.
+	/// </summary>
+	public void Skip()
+	{
+		// GlobalResource is empty until Start has run, and the steps below need it.
+		if(m_eStep == eStep.Idle || GlobalResource == null)
+		{
+			return;
+		}
+		// A timer that is still waiting must not start its step after the skip.
+		StopAllCoroutines();
+		if(m_eStep == eStep.Story)
+		{
+			_HideStory();
+			_Money();
+			return;
+		}
+		// During the final effect the win has been paid already.
+		if(!m_bEnd)
+		{
+			_PayWin();
+		}
+		_init();
 	}
 	
 	IEnumerator AladdinStart()
@@ -121,6 +163,8 @@
 	
 	void _Money()
 	{
+		// From here on Skip ends the sequence instead of jumping ahead.
+		m_eStep = eStep.Win;
 		StartCoroutine(Money());
 	}
 	
@@ -154,30 +198,28 @@
 		m_SpriteAniEffect.enabled = true;
 		SoundMgr.Play(SoundMgr.VOICE_FEATURE_WOW,false);
 		m_SpriteAniEffect.callWhenFinished = _init;
-		// The slot bar gets the total win as the counter is hidden, and m_bEnd marks the sequence
-		// complete for _init.
+		// The slot bar gets the total win as the counter is hidden.
+		_PayWin();
+	}
+	
+	void _PayWin()
+	{
+		// m_bEnd marks the sequence complete for _init, so it is set only together with the money.
 		GlobalResource.SlotBar.SetWinMoneyNow(Aladdin_GameData.m_totalWin);
 		m_bEnd = true;
 	}
 	
-	void _init()
-	{
-		// Runs the callback only at the end of a full sequence, not on the startup call from
-		// Start.
-		if(m_callback != null && m_bEnd)
-		{
-			m_callback();
-		}
+	void _HideStory()
+	{
+		// Rewinds, disables and hides everything that plays before the money burst. A disabled and
+		// hidden animation does not reach its finish callback, so no later step is started by it.
 		m_SpriteAniAladdinRun.m_iStartIndex = 0;
 		m_SpriteAniBag.m_iStartIndex = 0;
-		m_SpriteAniMoney.ResetToBeginning(true);
-		m_SpriteAniEffect.ResetToBeginning(true);
 		m_TwPosBagX.ResetToBeginning();
 		m_TwPosBagY.ResetToBeginning();
 		m_TwScaleBag.ResetToBeginning();
 		m_SpriteAniBag.ResetToBeginning(true);
 		m_SpriteAniThiefRun.ResetToBeginning(true);
-		m_SpriteAniAladdinRun.ResetToBeginning(true);
 		Aladdin_FeatureAladdin.ResetToBeginning();
 		Aladdin_FeatureAladdin.enabled = false;
 		m_TwPosBagX.enabled = false;
@@ -190,19 +232,38 @@
 		m_SpriteAniAladdinThrow.ResetToBeginning(true);
 		m_SpriteAniAladdinRun.ResetToBeginning(true);
 		m_SpriteAniThiefRun.enabled = false;
-		m_SpriteAniMoney.enabled = false;
-		m_SpriteAniEffect.enabled = false;
 		m_SpriteAniBag.enabled = false;
-		m_bEnd = false;
-		enabled =false;
 		Aladdin_FeatureAladdin.gameObject.SetActive(false);
 		m_SpriteAniAladdinRun.gameObject.SetActive(false);
 		m_SpriteAniAladdinGo.gameObject.SetActive(false);
 		m_SpriteAniAladdinThrow.gameObject.SetActive(false);
 		m_TwPosBagX.gameObject.SetActive(false);
+		m_SpriteAniBag.gameObject.SetActive(false);
+	}
+	
+	void _init()
+	{
+		// An ended sequence goes idle before the callback runs, so that a Play made inside the
+		// callback keeps its own step. The startup call from Start leaves the step as it is.
+		if(m_bEnd)
+		{
+			m_eStep = eStep.Idle;
+		}
+		// Runs the callback only at the end of a sequence, played out or skipped, not on the
+		// startup call from Start.
+		if(m_callback != null && m_bEnd)
+		{
+			m_callback();
+		}
+		_HideStory();
+		m_SpriteAniMoney.ResetToBeginning(true);
+		m_SpriteAniEffect.ResetToBeginning(true);
+		m_SpriteAniMoney.enabled = false;
+		m_SpriteAniEffect.enabled = false;
+		m_bEnd = false;
+		enabled =false;
 		m_SpriteAniMoney.gameObject.SetActive(false);
 		m_SpriteAniEffect.gameObject.SetActive(false);
-		m_SpriteAniBag.gameObject.SetActive(false);
 		m_numAniWin.gameObject.SetActive(false);
 		m_numAniWin.SetTargetNumber(0);
 		m_TwPosCredit.ResetToBeginning();
